On the deck-edit top panel, the average AP number jumps straight to its new value, even while the panel is still sliding in or parked out of the way. Players easily miss that a deck change moved the average, or in which direction.

The number should roll from the value last shown to the new one, starting only once the panel has arrived and only for the average on display. A number leaving view must already be correct, and asking for the same average again must not restart the roll. The roll's length should be adjustable in the inspector.

SetAttackAverage writes the incoming integer directly into a UILabel: the _F label for a field deck, the _A label for an arena deck. The previous value is overwritten in the same call, so nothing on screen relates the old average to the new one. The player sees a different number and has to remember what was there before.

Timing makes this worse. SetMoveAnim knows when the panel is on its way in, with a delay of m_InitDelay and a duration of m_InitDuration for eRight, and m_EditDuration for eDown. SetAttackAverage knows none of that. An average set while the panel is fading in or sitting at MoveLimitUp is already final when the panel comes to rest, so the one moment worth showing has passed unseen.

The callers don't need to change for this. EditExecTop hands over deck.GetDeckAttackAverage() for each deck type and calls SetMoveAnim separately, and I don't want to depend on the order of those calls. So the call should record where the number is heading, and the panel should decide when to move it there.

That needs a little state per average: the value shown, the value to reach, the value the roll starts from and the time spent. Today each variant is two parallel fields, a GameObject and a UILabel. Adding four more for each of A and F would leave a dozen loose fields and duplicated arithmetic. I prefer a small private nested class that owns the block, its label and the roll, with m_AverageAP_A and m_AverageAP_F becoming two instances of it. The object names looked up in Awake stay the same, and both labels still begin at "0".

The panel already leans on TweenPosition for its movement, so a tween is the other obvious candidate. But that component drives a position, and bending it to carry an integer would mean an extra object whose position means nothing. A coroutine is possible too, but it would have to be stopped and restarted on every new target, and it dies when the object is deactivated. A plain Update with stored state just pauses and continues, which suits a panel that is probably switched off at times.

The roll eases out, so most of the change happens early and the last digits settle slowly. Take a default length of 0.4 seconds, a shown value of 0 and a new average of 1200. At present the label reads 1200 immediately. With the roll, 0.1 seconds in, the linear progress is 0.25, the eased progress is 0.4375 and the label reads 525. At 0.2 seconds the eased progress is 0.75 and it reads 900. At 0.4 seconds it reads exactly 1200, because the end value is taken from the stored integer and not from the interpolation.

Falling works with the same formula. From 1200 to 900, halfway through, the label reads 975, where today it would already say 900. A change of one point simply flips once somewhere along the way. When rounding reaches the target slightly before the time is up, the roll counts as finished, which is harmless since the number is right.

A new average may arrive mid-roll. The next roll then has to start from what is on screen, otherwise the number would jump before moving. If 1200 is being approached and the label stands at 900 when 600 comes in, it turns and goes from 900 down to 600 over a full length. If the average passed in equals the current target, nothing may restart. A caller that refreshes the value repeatedly would otherwise restart the roll each time and keep putting off its finish.

For the waiting I need two things: a hold that is on until a move towards the centre is requested, and a countdown for the length of that move. eRight waits m_InitDelay plus m_InitDuration, which matches the fade given to TweenAnim.AlphaIn, and eDown waits m_EditDuration. eUp puts the hold back on. Since the hold starts on, an average supplied before the first slide-in is kept and rolls up from 0 on arrival.

Leaving needs care. If eUp comes in the middle of a roll, freezing would carry a false number off with the panel. So the displayed average jumps to its target first, and only averages supplied after that are held for the return. This also covers a caller that sets the average and sends the panel up straight away: the departing panel shows the right figure, just as it does now.

The same rule applies to ChangeAttackAverageLabelDisp. The block being hidden settles before it is switched off, and a block that is off does not advance. An arena average supplied while the field block is showing therefore waits and rolls when the arena block appears. Settling must only happen on a block that is actually active, because a repeated call for the same deck type would otherwise finish the hidden block's pending roll out of sight. One consequence I accept is that a block which is on at first and gets switched off straight away settles and shows its number without a roll later. The value is still correct.

The length becomes a public float next to the other timings, so it can be tuned in the inspector like them. A value of 0 or less has to mean no rolling: the division is skipped and the target appears on the first frame after arrival. The countdown and the roll use Time.deltaTime, so they follow the time scale. Whether TweenPosition does the same still has to be checked if this scene ever runs with a changed time scale; at normal speed the two line up to within about a frame.

Cost is negligible. When both numbers stand at their targets, Update checks the hold and the countdown, compares each number with its target and stops, and the label text is only assigned when the integer to show differs from the one already there. That avoids building strings and refreshing the label on frames where rounding gives the same number.

A test should pin the boundaries more than the curve. After a slide-in and enough time, the label equals the average passed; before arrival it keeps the old value. Calling with the same average mid-roll does not delay the finish. eUp mid-roll leaves the exact target on the label, and an average given while up appears only after eDown and its wait. A hidden block keeps its old text until it is shown. Deck types other than field and arena still leave both averages alone, since the switch keeps the same two cases.

@@ -3,8 +3,9 @@
  * spawns ten card slots in a five-by-two grid and caches the deck label and both average-AP
  * labels. SetMoveAnim then slides the panel in from the left, or moves it up and back down,
  * through its TweenPosition; the first slide-in also starts the sibling btn_base tween.
- * SetDeckLabel, ChangeAttackAverageLabelDisp and SetAttackAverage switch between the field and
- * arena variants of the label and average display and fill in the number.
+ * SetDeckLabel and ChangeAttackAverageLabelDisp switch between the field and arena variants of
+ * the label and average display. SetAttackAverage gives the average to reach, and Update rolls
+ * the shown number to it once the panel has arrived.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float m_InitDelay = 0.0f;		// エディット開始時表示遅延
 	public float m_InitDuration = 0.5f;	// 表示時間
 	public float m_EditDuration = 0.5f;	// 移動時間
+
+	/// <summary>
+	/// Time one roll of the average AP number takes once the panel has arrived; 0 or less shows the
+	/// new average without rolling.
+	/// </summary>
+	public float m_AverageCountDuration = 0.4f;	// 平均AP変動時間
 
 	public enum EMoveDirection
 	{
@@ -33,10 +40,19 @@
 	private GameObject m_deckLabel;
     private GameObject m_deckLabelChildField;
     private GameObject m_deckLabelChildColosseum;
-	private GameObject m_AverageAP_A;
-	private GameObject m_AverageAP_F;
-	private UILabel m_LabelAverageAP_A;
-	private UILabel m_LabelAverageAP_F;
+	private AverageCounter m_AverageAP_A;
+	private AverageCounter m_AverageAP_F;
+
+	/// <summary>
+	/// True while the panel is away from the centre with no move towards it requested; the averages
+	/// do not roll meanwhile.
+	/// </summary>
+	private bool m_AverageHold = true;
+
+	/// <summary>
+	/// Seconds left until the panel has arrived and the averages may roll.
+	/// </summary>
+	private float m_AverageWait = 0.0f;
 
 	/// <summary>
 	/// Stays true until the first eRight move, so btn_base's tween is started once only.
@@ -95,17 +111,35 @@
 		m_deckLabel = (GameObject)transform.FindChild("DeckLabel").gameObject;
         m_deckLabelChildField = (GameObject)m_deckLabel.transform.FindChild("field").gameObject;
         m_deckLabelChildColosseum = (GameObject)m_deckLabel.transform.FindChild("colosseum").gameObject;
-		m_AverageAP_A = (GameObject)transform.FindChild("AverageAP_A").gameObject;
-		m_AverageAP_F = (GameObject)transform.FindChild("AverageAP_F").gameObject;
-		m_LabelAverageAP_A = m_AverageAP_A.transform.FindChild("Label_HeikinAP").GetComponent<UILabel>();
-		m_LabelAverageAP_F = m_AverageAP_F.transform.FindChild("Label_HeikinAP").GetComponent<UILabel>();
-		// Both averages read 0 until SetAttackAverage is called.
-		m_LabelAverageAP_A.text = "0";
-		m_LabelAverageAP_F.text = "0";
+		// Both averages read 0 until SetAttackAverage is called and the panel has arrived.
+		m_AverageAP_A = new AverageCounter( transform.FindChild("AverageAP_A").gameObject );
+		m_AverageAP_F = new AverageCounter( transform.FindChild("AverageAP_F").gameObject );
 	}
 
 	public Vector3 GetEditExecTopUIlocalPosition() {
 		return this.transform.localPosition;
+	}
+
+	void Update()
+	{
+		if( m_AverageHold ) { return; }
+
+		// The panel is still on its way in.
+		if( m_AverageWait > 0 )
+		{
+			m_AverageWait -= Time.deltaTime;
+			return;
+		}
+
+		m_AverageAP_A.Advance( Time.deltaTime, m_AverageCountDuration );
+		m_AverageAP_F.Advance( Time.deltaTime, m_AverageCountDuration );
+	}
+
+	// Lets the averages roll after the given time, which is how long the panel needs to arrive.
+	private void ReleaseAverage( float wait )
+	{
+		m_AverageHold = false;
+		m_AverageWait = wait;
 	}
 
 	public void SetMoveAnim(EMoveDirection dir)
@@ -122,6 +156,7 @@
 				tp.delay = m_InitDelay;
 				tp.duration = m_InitDuration;
 				TweenAnim.AlphaIn( this.gameObject, m_InitDelay, m_InitDuration );
+				ReleaseAverage( m_InitDelay + m_InitDuration );
 				// Only the first slide-in enables the btn_base tween found under the parent.
 				if( m_Open )
 				{
@@ -133,11 +168,17 @@
 			case EMoveDirection.eUp:
 				tp.from = MoveCenter;
 				tp.to = MoveLimitUp;
+				// The leaving panel shows the right number; averages set from now on wait for
+				// the panel to come back.
+				m_AverageAP_A.Settle();
+				m_AverageAP_F.Settle();
+				m_AverageHold = true;
 				tp.delay = 0;
 				tp.duration = m_EditDuration;
 				break;
 				
 			case EMoveDirection.eDown:
+				ReleaseAverage( m_EditDuration );
 				tp.from = MoveLimitUp;
 				tp.to = MoveCenter;
 				tp.delay = 0;
@@ -184,10 +225,10 @@
 			case PlayerDeckInfo.EDeckType.eField:
 				// Field averages go to the _F label and arena averages to the _A label; other deck
 				// types change nothing.
-				m_LabelAverageAP_F.text = m_AttackAverage.ToString();
+				m_AverageAP_F.SetTarget( m_AttackAverage );
 				break;
 			case PlayerDeckInfo.EDeckType.eArena:
-				m_LabelAverageAP_A.text = m_AttackAverage.ToString();
+				m_AverageAP_A.SetTarget( m_AttackAverage );
 				break;
 		}
 	}
@@ -196,13 +237,81 @@
 		switch( type ) {
 			case PlayerDeckInfo.EDeckType.eField:
 				// Shows only the average block that matches the deck type.
-				m_AverageAP_A.SetActive( false );
-				m_AverageAP_F.SetActive( true );
+				m_AverageAP_A.SetDisp( false );
+				m_AverageAP_F.SetDisp( true );
 				break;
 			case PlayerDeckInfo.EDeckType.eArena:
-				m_AverageAP_A.SetActive( true );
-				m_AverageAP_F.SetActive( false );
-				break;
+				m_AverageAP_A.SetDisp( true );
+				m_AverageAP_F.SetDisp( false );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// One average AP block with its number label. Rolls the number from the value last shown to
+	/// the target, and only while the block is active.
+	/// </summary>
+	private class AverageCounter
+	{
+		private GameObject m_Block;
+		private UILabel m_Label;
+		private int m_From = 0;
+		private int m_Shown = 0;
+		private int m_Target = 0;
+		private float m_Elapsed = 0.0f;
+
+		public AverageCounter( GameObject block )
+		{
+			m_Block = block;
+			m_Label = block.transform.FindChild("Label_HeikinAP").GetComponent<UILabel>();
+			m_Label.text = m_Shown.ToString();
+		}
+
+		public void SetTarget( int target )
+		{
+			// The same average again must not restart a running roll.
+			if( target == m_Target ) { return; }
+
+			m_From = m_Shown;
+			m_Target = target;
+			m_Elapsed = 0.0f;
+		}
+
+		public void SetDisp( bool disp )
+		{
+			if( !disp ) { Settle(); }
+			m_Block.SetActive( disp );
+		}
+
+		// Ends the roll of a block that is about to leave view. A block that is already hidden
+		// keeps its roll for the next time it is shown.
+		public void Settle()
+		{
+			if( m_Block.activeSelf ) { Show( m_Target ); }
+		}
+
+		public void Advance( float delta, float duration )
+		{
+			if( m_Shown == m_Target || !m_Block.activeSelf ) { return; }
+
+			m_Elapsed += delta;
+			if( duration <= 0 || m_Elapsed >= duration )
+			{
+				Show( m_Target );
+				return;
+			}
+
+			// Ease out: fast at first, slow towards the target.
+			float rest = 1.0f - m_Elapsed / duration;
+			Show( Mathf.RoundToInt( Mathf.Lerp( m_From, m_Target, 1.0f - rest * rest ) ) );
+		}
+
+		private void Show( int value )
+		{
+			if( value == m_Shown ) { return; }
+
+			m_Shown = value;
+			m_Label.text = value.ToString();
 		}
 	}
 
